Setting the answer, solution and explanation one after another makes the math view send the page a full set of segments and colors each time, so it handles two half-filled states before the real one. Changes made together should reach the page as a single message with the final values. It may arrive just after the setters return, but an export must still reflect the latest values.

Answer, Solution and Explanation share the Changed callback, so every assignment that changes a value ends up in Update. Once the page is ready, Update captures all three strings, looks up five design colors, serializes the lot and calls PostWebMessageAsJson immediately. Nothing ties neighbouring assignments together, so a new result assigned through three setters costs three complete messages. The page probably typesets the segments again for each one, and that would dwarf the serialization cost, though the page script still has to be checked for it.

Take a ready view with empty segments where a caller sets Answer to "x=2", Solution to "s" and Explanation to "e" in one handler. Today the page gets ["x=2","",""], then ["x=2","s",""], then ["x=2","s","e"]. Only the last is wanted. With posting deferred to the next turn of the dispatcher queue, the first setter schedules the work, the other two only refresh _parts, and the page gets just ["x=2","s","e"]. A single change to Answer still yields one message, merely a moment later.

I prefer deferral to having Changed send only the segment that moved. That would alter the message the page understands and still produce three messages. A timer-based delay would merge more, but it adds visible lag and an arbitrary interval. The queue turn is the natural boundary because dependency property callbacks run on the UI thread, which also means a plain bool is enough to track a pending post. Theme and colors are read when the message is built, so the theme flag and colors in it always belong together.

Export is the case that deferral could break. A caller may set Explanation and call ExportDocxAsync straight away. At present the message is posted before the export script is requested, whereas a queued post would come after it and the script could read old content. So the export sends any pending post itself first, which keeps that order. The callback left in the queue then finds nothing pending and returns. If another change has arrived in the meantime, that callback sends it and the later one does nothing. Disposal before the callback runs is covered by checking _disposed again at posting time, and if the queue refuses the work the message goes out directly.

One consequence for callers is that a failure while reading colors or posting normally surfaces from the dispatcher callback and not from the property setter. I accept that, since a setter is a poor place to handle it. A test should pin down that three assignments in one handler produce one message holding the final strings, that assignments in separate turns produce one each, that changes before readiness post nothing until the page reports in, and that an export right after an assignment contains the new text.

@@ -26,8 +26,8 @@
 public sealed class SolveMathView : UserControl, IDisposable
 {
     /// <summary>
-    /// All three properties share Changed, so setting any one of them calls Update, which resends
-    /// all three segments.
+    /// All three properties share Changed, so setting any one of them calls Update, which schedules
+    /// a resend of all three segments. Properties set together share one resend.
     /// </summary>
     public static readonly DependencyProperty AnswerProperty = DependencyProperty.Register(
         nameof(Answer), typeof(string), typeof(SolveMathView), new PropertyMetadata("", Changed));
@@ -204,6 +204,32 @@
     /// </summary>
     private void Update()
     {
+        _parts = [Answer ?? "", Solution ?? "", Explanation ?? ""];
+        if (!_ready || _disposed || _postPending)
+        {
+            return;
+        }
+
+        // The post waits for the next dispatcher turn, so changes made in one go reach the page
+        // as a single message. If the queue refuses the work, the message is sent at once.
+        _postPending = true;
+        if (!DispatcherQueue.TryEnqueue(PostPending))
+        {
+            PostPending();
+        }
+    }
+
+    /// <summary>
+    /// True from the first unsent change until PostPending sends the segments.
+    /// </summary>
+    private bool _postPending;
+
+    /// <summary>
+    /// Sends the latest segments and theme colors if a change is waiting. A queued call whose
+    /// change was already sent, for example by an export, does nothing.
+    /// </summary>
+    private void PostPending()
+    {
         // Converts a design token's color to "#RRGGBB" and drops alpha. For example, R=255, G=0,
         // B=16 gives "#FF0010".
         string Color(string token)
@@ -211,14 +237,14 @@
             var c = ZalsaliaDesign.Token(this, token).Color;
             return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
         }
-        _parts = [Answer ?? "", Solution ?? "", Explanation ?? ""];
-        if (!_ready || _disposed)
+        if (!_postPending || _disposed)
         {
             return;
         }
 
-        // The null-forgiving operator relies on _ready, which is only set after CoreWebView2
-        // exists and the page has loaded.
+        _postPending = false;
+        // The null-forgiving operator relies on _postPending being set only once _ready is, which
+        // in turn is only set after CoreWebView2 exists and the page has loaded.
         Browser.CoreWebView2!.PostWebMessageAsJson(JsonSerializer.Serialize(new
         {
             dark = ActualTheme == ElementTheme.Dark,
@@ -248,6 +274,8 @@
             throw new InvalidOperationException("math_renderer_unavailable");
         }
 
+        // A change still waiting for its dispatcher turn must reach the page before the script.
+        PostPending();
         // ExecuteScriptAsync returns the script result JSON-encoded. Because the script already
         // stringifies, the result is a JSON string literal, and this call unwraps it into the
         // inner JSON text. A "null" result throws math_export_empty.
